The command loop turns small mistakes in the input into crashes or silent wrong answers. A bare `wait`, `wait 1s` or a bare `click` throws and ends the run. `wait Infinity` never returns. `Button#0` quietly taps the first Button. `Button#3` when only two exist claims there is no Button at all. `show` on an object that is present but invisible prints nothing. Each of these should instead get a line that says what went wrong, and the session should carry on, so a scripted run can be fixed without guessing.

Main reads a line, trims it and splits it into a command and an optional argument. A missing argument comes through as null, and only the `show` case checks for that before the argument is used. The `wait` case passes it straight to float.Parse. A bare `wait` throws ArgumentNullException, and `wait 1s` throws FormatException. Main has no handler, so either one ends the program and loses the rest of the script. The `click` case passes null to Click, which passes it to Find, and `name.LastIndexOf('#')` then throws NullReferenceException.

There is also a quieter hazard in `wait`. The loop counts `t` down by FrameTime while `t > 0`. Invariant culture accepts "Infinity", and an infinite `t` stays infinite, so the loop never ends. "NaN" and negative values parse but run no frames and give no sign that anything was off.

I use float.TryParse with the same culture and the styles float.Parse uses by default, Float and AllowThousands, so every value that works today still works. Anything that does not parse, or that is NaN, infinite or negative, gets a line such as "wait needs a number of seconds, 0 or more, such as wait 0.5, not 1s". The bad case only prints and breaks out of the switch, so the frame after the command still runs, as it does for the unknown-command message. I thought about wrapping the whole switch in a try/catch. That would hide real faults in Engine as if they were typing mistakes, so I check each command's own input instead.

For `click` with nothing after it, the case prints "click needs the name of what to tap: click NAME[#N]" and does not call Click. While I am on the argument, I also strip leading spaces from it. "click  Button" splits into "click" and " Button", and Find then reports that there is no " Button", which is confusing. The line is already trimmed, so only leading spaces can be left over, and TrimStart covers them.

Find has two problems in its NAME#N handling. An N of zero or less parses, and then `Skip(n - 1)` skips nothing, so `Button#0` or `Button#-2` silently picks the first Button. I report these as "Button#0: the number after # counts from 1" and return null. The other problem is when N is larger than the number of matches. FirstOrDefault then gives null, and the message "there is no Button on the screen" is simply false when two Buttons are showing. I collect the matches into a list first, so the message can tell "there is no Button on the screen" apart from "there are only 2 Button on the screen, not 3". With a single match it says "there is only one Button on the screen, not 3".

The result stays the same. It is still the N-th match in the order FindObjectsOfType gives. The `found ?` check is kept so Unity's own null rules still apply. I parse into a separate local rather than into `n` directly, because TryParse writes 0 into its out argument when it fails. Today that 0 is harmless only because Skip(-1) acts like Skip(0). With the separate local, a failed parse leaves `n` at 1 and the name untouched, so "Button#x" is still looked up under its full name as before.

Click prints "can't be tapped now" whenever Engine.Click returns false. The most common reason is probably a Selectable whose `interactable` is off. Show already marks that case as "(not interactable)", so Click adds the same words when it applies. Other failures keep the plain message. I read the property the same way Show does, rather than reaching for anything else on Selectable.

The `show NAME` command can print nothing at all. That happens when the named object is found but Show decides it cannot be seen because its scale is zero or its CanvasGroup alpha rounds to 0. For the object asked for, meaning depth 0, Show now prints "Panel is there but can't be seen". Children that are hidden are still skipped without comment, because listing them would clutter every tree. An inactive object cannot reach depth 0, since Find only returns active ones, so the message never fires for that reason. The class summary and the comment on Find get a sentence each to say that failures are answered with a line and the frame still runs.

Here are some examples with two active Buttons. Today `click Button#3` prints "there is no Button on the screen". With the change it prints "there are only 2 Button on the screen, not 3". Today `click Button#0` taps the first Button. With the change it prints the counts-from-1 message and taps nothing. Today `wait` alone throws and ends the process. With the change it prints "wait needs a number of seconds, 0 or more, such as wait 0.5, not nothing", runs one frame and reads the next line. `wait 0.5` still runs 30 frames and then the usual frame after the command.

Tests should feed each malformed line in turn: bare `wait`, `wait abc`, `wait Infinity`, `wait -1`, bare `click`, `click Button#0`, and `click Button#N` past the count. After each, a following `show` should still produce output, which proves the loop is still alive. They should also confirm that `click Button#2`, `wait 0.5` and `show` give exactly what they give now.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Does the host's part: builds the scene, then reads commands from standard input, one a line,
 /// and runs a frame of 1/60 s after each: click NAME[#N], wait SECONDS, show [NAME].
+/// A command that can't be carried out is answered with a line saying why, and the frame still runs.
 /// </summary>
 public static class Program
 {
@@ -21,14 +22,23 @@
         while ((line = Console.ReadLine()) != null)
         {
             var command = line.Trim().Split(' ', 2);
-            var argument = command.Length > 1 ? command[1] : null;
+            var argument = command.Length > 1 ? command[1].TrimStart() : null;
             switch (command[0])
             {
                 case "click":
-                    Click(argument);
+                    if (argument == null)
+                        Console.WriteLine("click needs the name of what to tap: click NAME[#N]");
+                    else
+                        Click(argument);
                     break;
                 case "wait":
-                    for (float t = float.Parse(argument, CultureInfo.InvariantCulture); t > 0; t -= FrameTime)
+                    if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+                        || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                    {
+                        Console.WriteLine("wait needs a number of seconds, 0 or more, such as wait 0.5, not " + (argument ?? "nothing"));
+                        break;
+                    }
+                    for (float t = seconds; t > 0; t -= FrameTime)
                         Engine.Frame(FrameTime);
                     break;
                 case "show":
@@ -46,15 +56,28 @@
         }
     }
 
-    /// <summary>The active object of that name; NAME#N is the N-th of several, in creation order.</summary>
+    /// <summary>
+    /// The active object of that name; NAME#N is the N-th of several, in creation order, counting from 1.
+    /// When there is none, says why and gives null.
+    /// </summary>
     static GameObject Find(string name)
     {
         int hash = name.LastIndexOf('#'), n = 1;
-        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n))
+        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out var number))
+        {
+            if (number < 1)
+            {
+                Console.WriteLine(name + ": the number after # counts from 1");
+                return null;
+            }
             name = name.Substring(0, hash);
-        var found = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name).Skip(n - 1).FirstOrDefault();
+            n = number;
+        }
+        var matches = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name).ToList();
+        var found = matches.Skip(n - 1).FirstOrDefault();
         if (!found)
-            Console.WriteLine("there is no " + name + " on the screen");
+            Console.WriteLine(matches.Count == 0 ? "there is no " + name + " on the screen"
+                : "there " + (matches.Count == 1 ? "is only one " : "are only " + matches.Count + " ") + name + " on the screen, not " + n);
         return found ? found.gameObject : null;
     }
 
@@ -62,7 +85,10 @@
     {
         var target = Find(name);
         if (target && !Engine.Click(target))
-            Console.WriteLine(name + " can't be tapped now");
+        {
+            var selectable = target.GetComponent<Selectable>();
+            Console.WriteLine(name + " can't be tapped now" + (selectable && !selectable.interactable ? " (not interactable)" : ""));
+        }
     }
 
     /// <summary>A line for each object shown, indented by depth: name, text, colour, state.</summary>
@@ -71,7 +97,11 @@
         var group = item.GetComponent<CanvasGroup>();
         // An alpha that is 0 in 8 bits is not seen.
         if (!item.gameObject.activeSelf || (item.localScale.x == 0 && item.localScale.y == 0) || (group && group.alpha < 0.5f / 255))
+        {
+            if (depth == 0)
+                Console.WriteLine(item.name + " is there but can't be seen");
             return;
+        }
         var line = new string(' ', depth * 2) + item.name;
         var graphic = item.GetComponent<Graphic>();
         var text = graphic is TextMeshProUGUI tmp ? tmp.text : graphic is Text plain ? plain.text : "";
